The parameter keys are grouped into web service, security and JSON sets only by region markers in the source. Nothing at run time can ask which keys belong to which activity, or whether a string read from saved settings is a key the plugin knows. So each activity or check that needs the whole set has to list the constants again and keep that list in step by hand. The legacy method-name key and the misspelled security keys are the easiest to forget. I want each group and the full set readable at run time, plus a simple membership check, without changing any key value.

Today the class holds only string constants. The grouping into web service, security and JSON parameters exists as #region blocks, and those disappear at compile time. There is no runtime view of which keys exist, so any code that wants to iterate over a group, validate a settings bag, or decide whether a name is one of ours would need its own copy of the list.

That copy would drift. The file already has several traps. ParamOldMethodName ("METHODENAME") is a separate key from ParamMethodName ("METHODNAME") and differs by a single letter. ParamMexLength and ParamUppderCase carry odd spellings. The defaults sit next to the keys even though they are values, not keys. A hand-maintained list somewhere else would easily drop the legacy key or pick up a default by mistake. The place that knows the keys should be the place that lists them.

I want one read-only collection per region, declared inside that region right after its constants, so adding a key and listing it happen in the same spot. On top of that I want a combined collection and a membership test. I use ReadOnlyCollection<string> over a fresh array rather than exposing a public static string[]. A public array could be overwritten element by element by any caller, and these sets describe stored settings, so they must not change at run time. ReadOnlyCollection needs System.Collections.ObjectModel. The helper that joins the groups uses List<string>, which needs System.Collections.Generic. I add both usings above the namespace.

Turning the keys into an enum or into static readonly strings is not an option, although it looks tempting given how the header comment warns about const values being copied into callers. Other code does things like p.GetString(PProxyPort, Parameters.Default_ProxyPort) and compares this.MaxLength with Parameters.Default_JSONMaxLength as strings. Those uses must keep compiling and keep getting the same strings. So every const stays exactly as it is. The new members are static readonly fields that refer to the consts, and the header comment gains a sentence saying these collections are read at run time rather than copied into callers.

The membership of each group follows the declarations. The web service set has 26 keys: the ten from ParamDllPath to ParamResultDataset, including ParamOldMethodName; the six proxy and WSDL keys; the four protocol and type keys; and the six authentication keys. The security set has the 21 keys from ParamMinLength to ParamExclude, with ParamMexLength and ParamUppderCase under their existing names and values. The JSON set has PFilename and PScript. Default_Timeout, Default_ProxyPort, Default_PasswordLength and Default_JSONMaxLength are left out of every set because they are values, and I say so in the web service collection's summary. I also extend the comment on ParamOldMethodName to state that both method-name keys are listed, so settings saved under either are recognised.

Static initialisation order matters. Static readonly fields in one class are initialised in textual order. If the combined collection were declared before the region collections, it would see nulls. I place it in a new region after the JSON region, at the end of the class, and note that in its summary. Its order is web service, then security, then JSON, which is also declaration order, so iterating it is predictable. The join is a small private Combine helper that builds a List<string> with AddRange. That avoids relying on LINQ, which the file does not use.

For the membership check I use the combined collection's Contains. For strings that uses the default equality comparer, which is ordinal and case sensitive. The keys are all upper case and are stored that way. I prefer to leave case folding to the caller than to guess that the settings store ignores case. A null argument returns false instead of being handed to Contains, which would simply return false anyway; the explicit check makes the intent clear. An empty string is not a key and also gives false.

Some concrete cases. Today, asking whether "METHODENAME" is a plugin key means writing the comparison by hand, and a list built from the method-name constant alone would say no. With the new lines, IsKnownKey("METHODENAME") gives true because ParamOldMethodName is in the web service set. IsKnownKey("MAXLENGTH") gives true through ParamMexLength. IsKnownKey("methodname") gives false because of the exact comparison. IsKnownKey("100") gives false because Default_Timeout is a value and not listed. The counts come to 26 + 21 + 2 = 49 entries in the combined collection, with no duplicates, since no two constants share a value.

Nothing that callers do today changes. No const is renamed or given a new value. The class stays a plain public class. The int.Parse calls on Default_JSONMaxLength, which give 2 and so 2 * 524288 * 2 = 2097152, and the string comparisons against Default_ProxyPort and Default_Timeout behave exactly as before. The change only adds members. The one thing callers can newly notice is the five public members: the three group collections and the combined one, plus the lookup method.

A test should pin down the sizes of the three groups and of the combined collection, so that a new const added without being listed shows up as a failing count. It should check that every collection is read only, so a cast to IList<string> and a call to Add throws. It should check that the combined collection lists the web service keys first and the JSON keys last. It should confirm that ParamOldMethodName and ParamMethodName are both present and distinct. It should cover IsKnownKey for a listed key, a lower-case variant, a default value, the empty string and null.

One thing still has to be checked as follow-up work: whether any activity already keeps its own key list that could now use these collections. Switching such code over is a separate step, and this class only has to offer the sets and the check.

@@ -2,8 +2,12 @@
  * Holds the string keys by which this plugin's activities name their parameters, plus a few
  * default values, grouped into web service, security and JSON regions. Every member is a const, so
  * the compiler copies each value into the code that uses it, and changing a value means rebuilding
- * those callers too.
+ * those callers too. The key collections at the end of each region are static readonly fields
+ * instead; they are read at run time and list the keys of their region, never the defaults.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace AutoMate.Plugins.Advanced.Actions
 {
     public class Parameters
@@ -19,7 +23,8 @@
         public const string ParamMethodName = "METHODNAME";
         /// <summary>
         /// ParamOldMethodName is a separate key from ParamMethodName; the two values differ by one
-        /// letter and do not match each other.
+        /// letter and do not match each other. Both are listed among the web service keys, so
+        /// settings saved under either key are recognised.
         /// </summary>
         public const string ParamOldMethodName = "METHODENAME";
         public const string ParamDefine = "DEFINE";
@@ -57,6 +62,19 @@
         /// </summary>
         public const string Default_Timeout = "100";
         public const string Default_ProxyPort = "808";
+
+		/// <summary>
+		/// Every key of the web service region, in declaration order. The default values are not
+		/// keys and are left out.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> WebServiceKeys = new ReadOnlyCollection<string>(new string[]
+		{
+			ParamDllPath, ParamType, ParamUnloadDll, ParamMethodName, ParamOldMethodName,
+			ParamDefine, ParamReturnType, ParamResultStructure, ParamResultVariable, ParamResultDataset,
+			ParamProxyType, ParamProxyPort, ParamProxyServer, ParamProxyUser, ParamProxyPassword, ParamWsdl,
+			ParamProtocol, ParamTimeout, ParamTypeName, ParamCustomType,
+			ParamUsername, ParamPassword, ParamDomain, ParamAuthType, ParamCertificate, ParamPassphrase
+		});
 		#endregion
 
 		#region Security parameters
@@ -87,6 +105,18 @@
 		/// Also text rather than a number, so it needs parsing too, giving 8.
 		/// </summary>
 		public const string Default_PasswordLength = "8";
+
+		/// <summary>
+		/// Every key of the security region, in declaration order, under their existing values.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SecurityKeys = new ReadOnlyCollection<string>(new string[]
+		{
+			ParamMinLength, ParamMexLength, ParamGenerateUsing, ParamLength,
+			ParamUppderCase, ParamLowerCase, ParamDigits, ParamMinus, ParamUnderline,
+			ParamSpace, ParamSpecial, ParamBrackets, ParamHighAnsi, ParamInclude,
+			ParamRequestVariable, ParamResponseVariable, ParamPermute, ParamPattern,
+			ParamExcludeLookAlike, ParamNoRepeatingCharacters, ParamExclude
+		});
 		#endregion
 
 		#region JSON parameters
@@ -97,6 +127,41 @@
 
 		public const string PFilename = "FILENAME";
 		public const string PScript = "SCRIPT";
+
+		/// <summary>
+		/// Every key of the JSON region, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> JsonKeys = new ReadOnlyCollection<string>(new string[]
+		{
+			PFilename, PScript
+		});
+		#endregion
+
+		#region Key lookup
+		/// <summary>
+		/// All keys of the three regions together: web service first, then security, then JSON.
+		/// Declared after the region collections, so they are already filled when this one is built.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllKeys = new ReadOnlyCollection<string>(Combine(WebServiceKeys, SecurityKeys, JsonKeys));
+
+		/// <summary>
+		/// Tells whether the given text is one of the keys declared here. The comparison is ordinal
+		/// and case sensitive; null is never a key.
+		/// </summary>
+		public static bool IsKnownKey(string key)
+		{
+			return key != null && AllKeys.Contains(key);
+		}
+
+		private static List<string> Combine(params ReadOnlyCollection<string>[] groups)
+		{
+			List<string> keys = new List<string>();
+			foreach (ReadOnlyCollection<string> group in groups)
+			{
+				keys.AddRange(group);
+			}
+			return keys;
+		}
 		#endregion
 	}
 }
